A recent project entry can show the wrong state once its file watcher fails. After a watcher error the entry gets a fresh watcher but never checks the disk, so a project that vanished together with its folder still looks available. An entry left without a watcher, for example after deserialization, has no way to start watching again.

After a watcher error, the entry should reflect whether the project file exists. Callers also need a public `RefreshFileState()` that resumes watching if necessary, updates the enabled or disabled state, and returns whether the file exists. `Unavailable` should stay under the callers' control.

The entry learns about its project file only through watcher events. `OnFileDeleted` disables it, and `OnFileChanged` either clears `DisabledStateInfo` or sets it, depending on whether the event path equals `FilePath`. That works as long as every event arrives. `OnError` is the case where events do not arrive: it disposes the old watcher and initializes a new one, but it does not touch `DisabledStateInfo`. Whatever happened to the file around the failure is therefore never noticed.

The clearest example is a project at `C:\work\demo\demo.proj` whose whole `demo` folder is deleted. On Windows, removing a watched directory typically surfaces as a watcher error. Today `OnError` disposes the watcher and tries to point a new one at `C:\work\demo`. That path no longer exists, so the `Path` setter throws an `ArgumentException`, which the existing catch block swallows. If `DisabledStateInfo` was null before, it is still null afterwards, and the entry looks like a project that can be opened.

A second example is an internal buffer overflow, which `FileSystemWatcher` also reports through `Error`. If the deletion of `demo.proj` is among the lost events and the folder survives, the replacement watcher starts correctly, but it only reports later changes. The entry again stays enabled for a missing file. With the check in place, `File.Exists` returns false in both examples, and the entry gets the same `LobbyControl_RecentProjectNotFound` state that a normal deletion gives it.

There is a related gap for entries with no watcher at all. The field is marked as not serialized, and its comment says a deserialized entry has none until one is supplied again. A null watcher or a rejected path also leaves the entry unwatched. `InitializeFileSystemWatcher` is private, so outside code cannot restart the watching. A public `RefreshFileState` closes this gap, and `OnError` can use the same method, because both situations need the same two steps: make sure there is a watcher, then look at the disk.

The order of those steps matters. I start the watcher first and call `File.Exists` second. If the check came first, a deletion between the check and the start of the watcher would be missed again. With the watcher running first, a change before the check is picked up by the check itself, and a change after it should raise an event.

The method needs a reliable way to tell whether the entry is being watched. I use a null `_fileSystemWatcher` for that, which means a watcher that failed to start must not stay in the field. Both catch blocks contain only comments today, and the field probably already holds the new watcher when the exception arrives. I make both blocks dispose the watcher and clear the field. Testing `EnableRaisingEvents` instead would depend on what that property reports after a failed start, and I do not want to rely on it. The disposal and clearing go into one small helper, which `Dispose(bool)` shares because it already performs exactly those two operations.

In the folder example, the entry therefore ends up disabled with no watcher. If the folder is restored later, nothing notices automatically, since there is no directory to watch in the meantime. A call to `RefreshFileState` then finds the null field, creates a watcher, sees the file, sets `DisabledStateInfo` to null and returns true. Polling would make this automatic, but a timer per entry is too much for a recent projects list.

I leave `Unavailable` alone. `RecentProjectsManager` already sets it to both true and false, and the comment in `OnFileDeleted` says the deletion handler does not change it. Returning the result of `File.Exists` lets a caller update that property if it wants to. The two event handlers keep their present conditions and only share the construction of the disabled state, so an ordinary delete, rename or create event gives the same result as now.

Some limits belong in the method's documentation. `File.Exists` also returns false for an unreachable share or a path the user may not read, so "missing" really means "not reachable", and the call can be slow on a network path. Refreshing a disposed entry starts a new watcher, which has to be disposed again. There is also a narrow window if a caller refreshes while `OnError` is running on another thread: both could create a watcher and one would be orphaned. I accept that for now, but whether callers would refresh from several threads still has to be checked.

Tests should raise `Error` through a watcher subclass after removing the file, once with the folder kept and once with it deleted, and expect a non-null `DisabledStateInfo` each time. Another test should build an entry with a null watcher, call `RefreshFileState` with the file present and expect true, then delete the file and wait for the entry to become disabled. A last one should recreate a deleted folder and file, refresh, and expect the entry to be enabled, with `Unavailable` unchanged throughout.

@@ -16,8 +16,8 @@
         private bool _unavailable;
         private bool _pinned;
         /// <summary>
-        /// The watcher is not serialized, so a deserialized entry has no watcher until one is
-        /// supplied again.
+        /// The watcher is not serialized, so a deserialized entry has no watcher until
+        /// <see cref="RefreshFileState"/> sets one up. It is also null when watching could not start.
         /// </summary>
         [NonSerialized]
         private FileSystemWatcher _fileSystemWatcher;
@@ -108,7 +108,7 @@
         {
             // A deleted file marks the entry disabled; the Unavailable property is not changed
             // here.
-            DisabledStateInfo = new LauncherLeafDisabledStateInfo(PlatformFramework.Resources.LocalizedStrings.LobbyControl_RecentProjectNotFound, false);
+            UpdateDisabledState(false);
         }
 
         private void OnFileChanged(object source, FileSystemEventArgs e)
@@ -121,23 +121,57 @@
                 _fileSystemWatcher.Filter = Path.GetFileName(FilePath);
             }
 
-            // The entry is re-enabled only when the event path equals FilePath exactly, so a
+            // The event re-enables the entry only when its path equals FilePath exactly, so a
             // rename elsewhere keeps it disabled.
-            DisabledStateInfo = e.FullPath.Equals(FilePath) ? null : new LauncherLeafDisabledStateInfo(PlatformFramework.Resources.LocalizedStrings.LobbyControl_RecentProjectNotFound, false);
+            UpdateDisabledState(e.FullPath.Equals(FilePath));
         }
 
         private void OnError(object sender, ErrorEventArgs e)
         {
-            // After a watcher error the old watcher is discarded and a fresh one is set up for the
-            // same path.
+            // After a watcher error the old watcher is discarded. The refresh sets up a fresh one
+            // for the same path and catches up on changes the old one could not report.
+            DiscardFileSystemWatcher();
+            RefreshFileState();
+        }
+
+        /// <summary>
+        /// Checks whether the project file exists on disk and enables or disables this entry accordingly.
+        /// If the project file is not being watched, this also tries to start watching it.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Unavailable"/> property is not changed. A file that cannot be reached counts as missing,
+        /// and the check can be slow for network locations. Refreshing a disposed entry starts a new watcher,
+        /// so the entry must then be disposed again.
+        /// </remarks>
+        /// <returns>True if the project file exists; otherwise, false.</returns>
+        public bool RefreshFileState()
+        {
+            if (_fileSystemWatcher == null)
+            {
+                InitializeFileSystemWatcher(new FileSystemWatcher());
+            }
+
+            // The check comes after the watcher is started, so a change made before the watcher
+            // was ready is not missed.
+            var projectExists = File.Exists(FilePath);
+            UpdateDisabledState(projectExists);
+            return projectExists;
+        }
+
+        private void UpdateDisabledState(bool projectExists)
+        {
+            DisabledStateInfo = projectExists ? null : new LauncherLeafDisabledStateInfo(PlatformFramework.Resources.LocalizedStrings.LobbyControl_RecentProjectNotFound, false);
+        }
+
+        private void DiscardFileSystemWatcher()
+        {
             _fileSystemWatcher?.Dispose();
-
-            InitializeFileSystemWatcher(new FileSystemWatcher());
+            _fileSystemWatcher = null;
         }
 
         /// <summary>
         /// A null watcher leaves the entry unwatched, and so does a path rejected by the exceptions
-        /// caught below.
+        /// caught below, until <see cref="RefreshFileState"/> tries again.
         /// </summary>
         private void InitializeFileSystemWatcher(FileSystemWatcher fileSystemWatcher)
         {
@@ -161,11 +195,13 @@
                 {
                     // This can happen when FilePath is not a path
                     // For example, when a malformed network location is supplied, like //server
+                    DiscardFileSystemWatcher();
                 }
                 catch (FileNotFoundException)
                 {
                     // This can happen when FilePath refers to an invalid UNC share
                     // For example, when a network location like //server/badshare is supplied
+                    DiscardFileSystemWatcher();
                 }
             }
         }
@@ -324,9 +360,7 @@
             {
                 // Only disposing calls release the watcher; there is no finalizer, so
                 // SuppressFinalize only guards subclasses that add one.
-                _fileSystemWatcher?.Dispose();
-
-                _fileSystemWatcher = null;
+                DiscardFileSystemWatcher();
             }
         }
 
